In the opportunities API class, each operation on a single opportunity (read, replace, delete, patch and the four conversions) spells out its own null checks, its own 400 error and its own filling of the id into the path. The rules are the same everywhere, but nothing keeps them the same, and a new operation means copying the whole routine again. Each of these rules should be stated once, so that an operation shows only what is particular to it. Callers must notice nothing: signatures, verbs, paths, bodies, error code, message text and the order of missing names all stay.

Eight async methods here address one opportunity: the read, the replace, the delete, the patch and the conversions to ticket, project, order and agreement. Each opens a list of missing names, adds "id" when the id is null, adds a body name if it takes a body, throws an ApiException with 400 if the list is not empty, swaps {id} for the number and calls the client. The only real differences are the path, the verb and the body.

The cost is in keeping the copies in step. The sentence "Missing required parameter(s): " followed by the joined names stands in nine methods, because CreateOpportunityAsync carries it too. Someone who alters the wording or the separator in one place gets a class that reports the same mistake in two ways, and the compiler has no opinion on it. The same goes for the placeholder: a method that forgets the Replace call sends a literal {id} to the service.

It also hides what matters when reading. In CreateOrderAsync the interesting fact is that the sub-path is convertToSalesOrder while the method name says only Order. That fact sits in the middle of a routine I have already read several times by then. I want each method to come down to its path, its verb and its payload, with the comment that explains anything odd about them.

So I put the routine into a private InvokeByIdAsync with two overloads. One takes a path, a verb and an id, and serves the read and the delete, which send no body. The other also takes the name and the value of a required body, and serves the replace, the patch and the conversions. Two small static helpers sit beneath them: ThrowIfMissing owns the 400 and its text, and FillId owns the placeholder.

I prefer two overloads to one method with an optional body. With a single method, a null body could mean either that the operation has none or that the caller forgot it, and I would need a flag or a null name to tell the two apart. With separate overloads the choice is made where the call is written: naming a body makes it required, and leaving it out means that none is sent.

I pass the full path template, such as "/sales/opportunities/{id}/convertToProject", and not just the last segment. Handing over only "convertToProject" would be shorter, but then no method would show the address it really posts to, and a search for the full path would find nothing. The first two arguments also keep the order that InvokeAPIAsync already uses, path and then verb, so the new calls read like the old ones.

A helper for the conversions alone is the other obvious cut, since those four differ only in sub-path and payload type. It would leave the read, replace, delete and patch with their own copies of the same check and the same Replace, so the rule would still live in several places. The wider helper covers the conversions at no extra cost, because "POST" and "conversion" are just two more arguments to it.

CreateOpportunityAsync is a partial case. It has no id and no placeholder, so InvokeByIdAsync is wrong for it, and it keeps gathering its single name and building its own request. It does throw the same exception with the same text, so it calls ThrowIfMissing. Without that step the message would still be written in two places, and the point of having one home for it would be lost.

Order matters in the message. Today CreateProjectAsync with a null id and a null conversion adds "id" first and "conversion" second, so the exception reads "Missing required parameter(s): id,conversion" with 400. Under the new code the bodied overload adds "id" first and then the body name it was given, which is "conversion", and ThrowIfMissing joins them with the same comma. The text comes out identical. For the replace the name passed is "opportunity", and for the patch it is "operations".

For a good call, take CreateTicketAsync with id 42 and a conversion object. At present the template becomes "/sales/opportunities/42/convertToServiceTicket" and goes out as a POST with a null query map and the conversion as the body. Afterwards FillId does the same replacement on the same template, and the overload passes the same verb, the same null and the same object. A read of id 42 still goes to "/sales/opportunities/42" with GET and two nulls.

The edges of the check stay where they are. Only null counts as missing, so an id of 0 or a negative id still goes into the path, and an empty operations list is still sent as it is, since the helper compares the body with null and looks no further. Inside the helper the body is typed as object, so that comparison is by reference. That gives the same answer as today unless one of the model classes overloads the equality operator, which they probably do not.

Passing the body on as object should also be safe for the client. The present calls hand InvokeAPIAsync an Opportunity, a list of patch operations, several conversion types and a bare null in the same position, so that parameter is probably declared as object already. If it were something narrower, the build would fail at once, so there is no quiet way for this to go wrong.

Timing is the subtle part. At the moment a missing argument does not throw at the call; the exception is stored in the returned task, because the method is async. I keep the public methods async and awaiting, and the InvokeByIdAsync overloads are async as well, so the exception still travels through the task. A blocking twin such as CreateAgreement, which reads Result, still surfaces it inside an AggregateException. The opening comment describes each async method as doing its own checks, so it has to be reworded to match.

SalesApiTests already runs the four conversions through the blocking methods with a real id, which covers the sub-paths. What I would pin down besides that is the missing-argument side: a null id alone, a null body alone and both together for the replace, the patch and one conversion, checking the 400, the exact text and the order of names. One assertion that the async call returns a faulted task and does not throw directly would guard the timing.

@@ -1,10 +1,11 @@
 /*
  * Wraps each opportunity endpoint of the sales service in a pair of methods. The async method
- * checks its required arguments, builds the path and query map, and hands them, with an HTTP verb
- * and an optional body, to the shared ApiClient; the blocking twin waits on that task. Required
- * arguments are checked for null before anything is sent, and every missing name is reported
- * together in one ApiException carrying 400. Path placeholders are filled by plain string
- * replacement with the id's decimal text. The four conversion methods each POST a conversion
+ * names the path, the HTTP verb and any query map or body, and the request goes out through the
+ * shared ApiClient; the blocking twin waits on that task. Every call that addresses a single
+ * opportunity runs through InvokeByIdAsync, which checks the id and any body for null and fills
+ * the path placeholder by plain string replacement with the id's decimal text. Missing names are
+ * reported together by ThrowIfMissing, in one ApiException carrying 400, before anything is
+ * sent. The four conversion methods each POST a conversion
  * payload to a sub-path of one opportunity, and no method reads or reshapes the Response it
  * returns.
  */
@@ -81,8 +82,7 @@
             // The throw comes before any path is built, so a null opportunity never produces a
             // request. Because the method is async, the exception is stored in the returned task
             // instead of escaping at the call itself.
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing(missingParams);
 
             var path = "/sales/opportunities";
             // The whole model is the POST body, and no query map is sent.
@@ -124,18 +124,8 @@
         /// </summary>
         public async Task<Response> GetOpportunityByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
-            // id is an int? so that an absent value can be caught here. Zero or negative ids are
-            // not null and pass straight into the path.
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}";
-            // The placeholder is replaced by the number's text, so id 42 gives
-            // /sales/opportunities/42.
-            path = path.Replace("{id}", id.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
+            // A read sends neither a query map nor a body, so the id is all it needs.
+            return await InvokeByIdAsync("/sales/opportunities/{id}", "GET", id);
         }
 
         /// <summary>
@@ -151,19 +141,9 @@
         /// </summary>
         public async Task<Response> ReplaceOpportunityByIdAsync(int? id, Opportunity opportunity)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            // Both checks run before the throw, so with id and opportunity both null the message
-            // reads Missing required parameter(s): id,opportunity, in check order.
-            if (opportunity == null) missingParams.Add("opportunity");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}";
-            path = path.Replace("{id}", id.ToString());
             // PUT sends the full model to the same path used for reading, deleting and patching,
             // so only the verb tells these calls apart.
-            return await _apiClient.InvokeAPIAsync(path, "PUT", null, opportunity);
+            return await InvokeByIdAsync("/sales/opportunities/{id}", "PUT", id, "opportunity", opportunity);
         }
 
         /// <summary>
@@ -179,15 +159,8 @@
         /// </summary>
         public async Task<Response> DeleteOpportunityByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}";
-            path = path.Replace("{id}", id.ToString());
             // Delete sends neither a query map nor a body.
-            return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
+            return await InvokeByIdAsync("/sales/opportunities/{id}", "DELETE", id);
         }
 
         /// <summary>
@@ -203,19 +176,9 @@
         /// </summary>
         public async Task<Response> UpdateOpportunityByIdAsync(int? id, IList<PatchOperation> operations)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            // Only a null list is rejected, so an empty operations list passes and is sent as it
-            // is.
-            if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/{id}";
-            path = path.Replace("{id}", id.ToString());
             // PATCH sends the operations list as the body in place of a full model, on the same
-            // path as PUT.
-            return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
+            // path as PUT. Only a null list is rejected, so an empty one is sent as it is.
+            return await InvokeByIdAsync("/sales/opportunities/{id}", "PATCH", id, "operations", operations);
         }
 
         /// <summary>
@@ -231,18 +194,9 @@
         /// </summary>
         public async Task<Response> CreateTicketAsync(int? id, OpportunityToServiceTicketConversion conversion)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (conversion == null) missingParams.Add("conversion");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
             // Each conversion has its own sub-path under the opportunity, so id 42 gives
-            // /sales/opportunities/42/convertToServiceTicket.
-            var path = "/sales/opportunities/{id}/convertToServiceTicket";
-            path = path.Replace("{id}", id.ToString());
-            // Conversions POST the conversion payload as the body with no query map.
-            return await _apiClient.InvokeAPIAsync(path, "POST", null, conversion);
+            // /sales/opportunities/42/convertToServiceTicket. The payload is the POST body.
+            return await InvokeByIdAsync("/sales/opportunities/{id}/convertToServiceTicket", "POST", id, "conversion", conversion);
         }
 
         /// <summary>
@@ -258,17 +212,8 @@
         /// </summary>
         public async Task<Response> CreateProjectAsync(int? id, OpportunityToProjectConversion conversion)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (conversion == null) missingParams.Add("conversion");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            // The checks and request flow match the ticket conversion; only the sub-path and the
-            // payload type differ.
-            var path = "/sales/opportunities/{id}/convertToProject";
-            path = path.Replace("{id}", id.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "POST", null, conversion);
+            // Only the sub-path and the payload type differ from the ticket conversion.
+            return await InvokeByIdAsync("/sales/opportunities/{id}/convertToProject", "POST", id, "conversion", conversion);
         }
 
         /// <summary>
@@ -284,16 +229,8 @@
         /// </summary>
         public async Task<Response> CreateOrderAsync(int? id, OpportunityToSalesOrderConversion conversion)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (conversion == null) missingParams.Add("conversion");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
             // The sub-path is convertToSalesOrder, even though the method name says only Order.
-            var path = "/sales/opportunities/{id}/convertToSalesOrder";
-            path = path.Replace("{id}", id.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "POST", null, conversion);
+            return await InvokeByIdAsync("/sales/opportunities/{id}/convertToSalesOrder", "POST", id, "conversion", conversion);
         }
 
         /// <summary>
@@ -309,16 +246,8 @@
         /// </summary>
         public async Task<Response> CreateAgreementAsync(int? id, OpportunityToAgreementConversion conversion)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (conversion == null) missingParams.Add("conversion");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
             // Both the id check and the conversion check come before this single POST.
-            var path = "/sales/opportunities/{id}/convertToAgreement";
-            path = path.Replace("{id}", id.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "POST", null, conversion);
+            return await InvokeByIdAsync("/sales/opportunities/{id}/convertToAgreement", "POST", id, "conversion", conversion);
         }
 
         /// <summary>
@@ -330,5 +259,54 @@
             // completes.
             return CreateAgreementAsync(id, conversion).Result;
         }
+
+        /// <summary>
+        /// Sends a request without a body to a path that addresses one opportunity.
+        /// </summary>
+        private async Task<Response> InvokeByIdAsync(string path, string verb, int? id)
+        {
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            ThrowIfMissing(missingParams);
+
+            return await _apiClient.InvokeAPIAsync(FillId(path, id), verb, null, null);
+        }
+
+        /// <summary>
+        /// Sends a request with a required body to a path that addresses one opportunity. The body
+        /// name is the public method's parameter name, used only to report a missing body.
+        /// </summary>
+        private async Task<Response> InvokeByIdAsync(string path, string verb, int? id, string bodyName, object body)
+        {
+            var missingParams = new List<string>();
+            // Both checks run before the throw, so with id and an opportunity body both null the
+            // message reads Missing required parameter(s): id,opportunity, in check order.
+            if (id == null) missingParams.Add("id");
+            if (body == null) missingParams.Add(bodyName);
+            ThrowIfMissing(missingParams);
+
+            return await _apiClient.InvokeAPIAsync(FillId(path, id), verb, null, body);
+        }
+
+        /// <summary>
+        /// Replaces the {id} placeholder by the number's text, so id 42 turns
+        /// /sales/opportunities/{id} into /sales/opportunities/42.
+        /// </summary>
+        private static string FillId(string path, int? id)
+        {
+            // Callers have already rejected a null id. Zero or negative ids are not null and pass
+            // straight into the path.
+            return path.Replace("{id}", id.ToString());
+        }
+
+        /// <summary>
+        /// Throws one ApiException carrying 400 that lists every missing name, or does nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missingParams)
+        {
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
     }
 }
